The donate box trusts whatever text sits in its two amount fields. The sliders keep amounts to steps of 500, within the balance and the 5000 cap. A typed value never goes through those checks. Values such as 1234, 7000 or -500 are sent as they are, and the slider no longer matches the field. Typed amounts should follow the same rules as the sliders. The field and slider should always agree. If the balance has changed since the box opened, the player should see the corrected amount and confirm it before anything is sent.

Today Show works out a slider range for each currency. It caps the player's balance at 5000 and divides it by offsetValue, so each slider step is worth 500. The slider handlers then write the step times 500 into the matching InputField. onDonate never looks at the sliders. It reads the two fields with int.TryParse and sends whatever number comes out. The one exception is when both are 0: it then shows the "You need to donate credits or gems!" warning.

So the rules on a donation (multiples of 500, at most 5000, at most the balance) hold only while the sliders are the only thing that writes to the fields. The fields are ordinary InputFields, and nothing in the class makes them read-only. Their text can be typed, and the typed text is exactly what onDonate sends. The header comment and the comment inside onDonate both say the sliders only ever write multiples of offsetValue. That is true of the sliders but says nothing about the player's keyboard.

Two examples. A player with 3700 gems opens the box and gets a gems slider with a maximum of 7. They type 1234 into the gems field. onDonate parses 1234 and sends it. The amount is not a step, and the slider still shows 0. A player with 9000 gems who types 7000 sends 7000, although the box is meant to cap a donation at 5000. If they type -500, TryParse gives -500. That is not 0, so the empty-donation check passes and a negative donation is sent. With the change, the first case becomes 1000 with the slider at 2, the second becomes 5000 with the slider at 10, and the third becomes 0.

A second, smaller gap is in Show. It resets both slider values to 0 but never touches the field text. Whether the fields are cleared then depends on the slider firing its change event, and a typed value that never went through a slider can stay in the field. I want Show to put "0" into both fields explicitly, so the box always opens in a known state.

I want one rule for both ways of entering an amount. I will pull the capping and division out of Show into a MaxSteps helper. It clamps the balance to a new maxDonation field, which replaces the literal 5000 that appears four times, and also clamps it below at 0. It then returns the number of offsetValue steps. A NormaliseAmount helper takes field text and a step limit. It treats text that does not parse, or is negative, as 0. Otherwise it rounds down to whole steps and cuts the result to the limit. Rounding down rather than to the nearest step matches what the sliders already allow, since their maximum is floored too. It also never gives more than the player typed.

Keeping the slider and field in step has a third helper, ApplyAmount. It sets the slider's maxValue, then its value, then the field text. The order matters. Lowering maxValue below the current value clamps the slider, and that probably fires the slider event, which rewrites the field. Writing the text last makes sure the field ends up with the intended amount whatever the events did before. Setting the slider value may call onSliderGemsChanged or onSliderCreditsChanged with the same step, which writes the same text. That is harmless. Setting InputField.text raises onValueChanged, not onEndEdit, so there is no loop back into the new handlers.

For typing, Started subscribes to onEndEdit on both fields. When editing ends, the handler normalises the text against the current balance and applies it through ApplyAmount. I read the balance again here, rather than trusting the slider's maxValue from Show, because it costs nothing and keeps the typed path consistent with onDonate. Started also sets each field's contentType to IntegerNumber, so letters cannot be typed at all. That content type still allows a minus sign, so NormaliseAmount keeps its check for negatives.

I considered clamping on every keystroke through onValueChanged. It fights the player while they type: typing 1500 would pass through 1, 15 and 150, each rounded down to 0. Normalising when editing ends is the usual way to handle this.

onDonate needs the same rule once more. The balance may have changed since Show, and a field may be submitted without onEndEdit having run first. It now computes both amounts with NormaliseAmount against MaxSteps of the current balance. It also parses the raw text the old way. If the normalised amount differs from what the field says, it applies the corrected amounts to sliders and fields and shows a warning asking the player to press Donate again. Then it returns without sending. Sending a different amount from the one on screen without saying so would be worse than one extra click. The warning uses the same plain "Warning" title, OK box and -1 code as the existing empty-donation warning.

Empty text is not treated as a change. TryParse leaves the raw value at 0 and NormaliseAmount also gives 0, so it falls through to the existing empty-donation warning as before. The wording of that warning does not change.

The busy indicator is now shown only after validation, right before PR_Clan.DonateToClan. Before, onDonate showed it first and hid it again on the empty path. Now neither early return ever shows it. callbackDonate still hides it on every path, as it does now. I will rewrite the comment about the indicator to say this.

The header comment has to describe the new flow: Show clears the fields, typed amounts are rounded and clamped when editing ends, and onDonate checks once more and may ask for confirmation. The comment in Show about integer division still gives the right numbers (3700 gives 7 steps, 9000 is capped to 5000 and gives 10, under 500 gives 0). It just needs to say that MaxSteps now does the work. Nothing public changes. Box_ClanMy calls Box_DonateToClan.instance.Show(), and that call behaves as before apart from the fields reading "0". The request sent to the server keeps its shape. Only the values that can reach it are narrower.

A test should pin down NormaliseAmount: "1234" with a limit of 7 gives 1000, "7000" with a limit of 10 gives 5000, "-500" and "abc" give 0, and "" gives 0. MaxSteps should give 7 for 3700, 10 for 9000, 0 for 499 and 0 for a negative balance. At the box level, a test should check that onDonate with a typed amount above the current balance does not call DonateToClan, leaves the corrected amount in the field and the matching step on the slider, and sends it on the second press.

@@ -1,9 +1,12 @@
 /*
  * Lets the player donate gems and credits to the clan in steps of offsetValue (500). Show sets
- * each slider's range from the player's balance, capped at 5000. The slider handlers write step ×
- * 500 into the input fields. onDonate parses those fields, rejects a donation of nothing, and
- * sends the rest. callbackDonate fires PR_Events.FireClanInfoUpdated so that Box_ClanMy redraws or
- * refetches the clan.
+ * each slider's range from the player's balance, capped at maxDonation (5000), and resets both
+ * input fields to 0. The slider handlers write step × 500 into the input fields. An amount typed
+ * into a field is rounded down to a step, clamped to the balance and the cap, and mirrored on the
+ * slider when editing ends. onDonate normalises both fields once more against the current balance
+ * and asks the player to press again if that changed anything. It rejects a donation of nothing
+ * and sends the rest. callbackDonate fires PR_Events.FireClanInfoUpdated so that Box_ClanMy
+ * redraws or refetches the clan.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,8 @@
 
     //offset value
     int             offsetValue = 500;
+    //largest amount of each currency that can be donated at once
+    int             maxDonation = 5000;
     
     public InputField   inputFieldGems;
     public InputField   inputFieldCredits;
@@ -50,26 +55,16 @@
         //initialise the data
         base.Show();
         
-        // Integer division turns the capped balance into a number of slider steps. For example,
-        // 3700 gems gives 3700 / 500 = 7 steps, so at most 3500 can be chosen. 9000 gems is capped
-        // to 5000 and gives 10 steps. Anything under 500 gives a maximum of 0.
-        int gemsMax = (int) PR_Player.Player.gems;
-        if (gemsMax > 5000)
-            gemsMax = 5000;
-        
+        // MaxSteps turns the capped balance into a number of slider steps by integer division. For
+        // example, 3700 gems gives 3700 / 500 = 7 steps, so at most 3500 can be chosen. 9000 gems
+        // is capped to 5000 and gives 10 steps. Anything under 500 gives a maximum of 0.
         //because we are using an offset value
         sliderGems.slider.minValue = 0;
-        sliderGems.slider.maxValue = gemsMax / offsetValue;
-        sliderGems.slider.value = 0;
-        
-        int coinsMax = (int) PR_Player.Player.credits;
-        if (coinsMax > 5000)
-            coinsMax = 5000;
+        ApplyAmount(sliderGems, inputFieldGems, MaxSteps((int) PR_Player.Player.gems), 0);
         
         //because we are using an offset value
         sliderCoins.slider.minValue = 0;
-        sliderCoins.slider.maxValue = coinsMax / offsetValue;
-        sliderCoins.slider.value = 0;
+        ApplyAmount(sliderCoins, inputFieldCredits, MaxSteps((int) PR_Player.Player.credits), 0);
     }
     
     protected override void Started()
@@ -79,30 +74,52 @@
         btnDonate.AddEventListener(gameObject, "onDonate", "onSelectionChanged");
         sliderGems.AddEventListener(gameObject, "onSliderGemsChanged");
         sliderCoins.AddEventListener(gameObject, "onSliderCreditsChanged");
+        
+        // Typed amounts are allowed, but only whole numbers, and they are normalised when editing ends.
+        inputFieldGems.contentType = InputField.ContentType.IntegerNumber;
+        inputFieldCredits.contentType = InputField.ContentType.IntegerNumber;
+        inputFieldGems.onEndEdit.AddListener(onInputGemsEdited);
+        inputFieldCredits.onEndEdit.AddListener(onInputCreditsEdited);
     }
     #region message handling
     private void onDonate ()
     {
-        // The indicator is hidden again on the empty-donation path below, and otherwise by
-        // callbackDonate.
-        BusyIndicatorBox.instance.Show();
-        
-        // The sliders only ever write multiples of offsetValue into the fields; a field no slider
-        // has written yet (empty) counts as 0.
-        int credits, gems;
-        int.TryParse(inputFieldCredits.text, out credits);
-        int.TryParse(inputFieldGems.text, out gems);
+        // The fields may have been typed into, and the balance may have changed since Show, so both
+        // amounts are normalised again against the current balance. Text that is empty or not a
+        // number counts as 0.
+        int creditsSteps = MaxSteps((int) PR_Player.Player.credits);
+        int gemsSteps = MaxSteps((int) PR_Player.Player.gems);
+        int credits = NormaliseAmount(inputFieldCredits.text, creditsSteps);
+        int gems = NormaliseAmount(inputFieldGems.text, gemsSteps);
+        
+        int typedCredits, typedGems;
+        int.TryParse(inputFieldCredits.text, out typedCredits);
+        int.TryParse(inputFieldGems.text, out typedGems);
+        
+        // Never send a different amount from the one on screen without the player seeing it first.
+        if (credits != typedCredits || gems != typedGems)
+        {
+            ApplyAmount(sliderCoins, inputFieldCredits, creditsSteps, credits);
+            ApplyAmount(sliderGems, inputFieldGems, gemsSteps, gems);
+            
+            UI_MessageBox.instance.Show(gameObject, "Warning",
+                "The amount was adjusted to what you can donate. Press Donate again to confirm.",
+                MessageBoxType.OK, -1, false);
+            
+            return;
+        }
 
         if (credits == 0 && gems == 0)
         {
-            BusyIndicatorBox.instance.Hide();
-
             UI_MessageBox.instance.Show(gameObject, "Warning", "You need to donate credits or gems!",
                 MessageBoxType.OK, -1, false);
 
             return;
         }
         
+        // Shown only once the donation is really sent; callbackDonate hides it again.
+        BusyIndicatorBox.instance.Show();
+        
         PR_Clan.DonateToClan(credits, gems, callbackDonate);
     }
     
@@ -115,6 +132,18 @@
     private void onSliderCreditsChanged (float val)
     {
         inputFieldCredits.text = ((int) val * offsetValue).ToString();
+    }
+    
+    private void onInputGemsEdited (string text)
+    {
+        int maxSteps = MaxSteps((int) PR_Player.Player.gems);
+        ApplyAmount(sliderGems, inputFieldGems, maxSteps, NormaliseAmount(text, maxSteps));
+    }
+    
+    private void onInputCreditsEdited (string text)
+    {
+        int maxSteps = MaxSteps((int) PR_Player.Player.credits);
+        ApplyAmount(sliderCoins, inputFieldCredits, maxSteps, NormaliseAmount(text, maxSteps));
     }
     #endregion
     
@@ -159,4 +188,47 @@
         return 0;
     }
     #endregion
+    
+    #region amounts
+    /// <summary>
+    /// Number of offsetValue steps that fit into balance once it is capped at maxDonation.
+    /// A negative balance gives 0.
+    /// </summary>
+    private int MaxSteps (int balance)
+    {
+        if (balance > maxDonation)
+            balance = maxDonation;
+        if (balance < 0)
+            balance = 0;
+        return balance / offsetValue;
+    }
+    
+    /// <summary>
+    /// Turns the text of an input field into an amount that can really be donated. Text that is not
+    /// a number, or is negative, counts as 0. Anything else is rounded down to a multiple of
+    /// offsetValue and cut down to maxSteps steps.
+    /// </summary>
+    private int NormaliseAmount (string text, int maxSteps)
+    {
+        int amount;
+        if (!int.TryParse(text, out amount) || amount < 0)
+            return 0;
+        
+        int steps = amount / offsetValue;
+        if (steps > maxSteps)
+            steps = maxSteps;
+        return steps * offsetValue;
+    }
+    
+    /// <summary>
+    /// Puts a normalised amount on both the slider and its input field. The text is written last,
+    /// so it wins over whatever the slider's change event wrote in between.
+    /// </summary>
+    private void ApplyAmount (UI_Slider slider, InputField field, int maxSteps, int amount)
+    {
+        slider.slider.maxValue = maxSteps;
+        slider.slider.value = amount / offsetValue;
+        field.text = amount.ToString();
+    }
+    #endregion
 }
